The agenda helper row only shows an incident reminder when its event comes after the row is filled and its date has an entry. An event raised before the first round start vanishes without a trace, and an incident whose following day lies past the last entry makes the handler throw. Early reminders should appear once the row is filled, provided the difficulty enables the helper. A date with no entry should simply get no reminder. A repeated announcement should refresh the existing reminder instead of adding a second one. Otherwise reminders should look as they do now.

The three incident handlers all begin with the same test of helperEnabled and return if it is false. That flag is only assigned in OnRoundStarted, so until the first call it has its default value, false. The handlers therefore cannot tell "the difficulty turned the helper off" from "the round has not started yet". In the second case the reminder is dropped, although the helper may be about to be enabled a moment later.

The header comment admits this by saying that incident events must come after OnRoundStarted. The subscriptions, however, are made in Awake, so the class listens well before it can act. Whether an incident at the very start of the game is raised before or after this row reacts to the round start probably depends on the order in which objects subscribe, which is a fragile thing to build on.

The second weakness is the indexing. Every placement goes straight to helperEntries[incidentState.StartDate] or helperEntries[incidentState.EndDate + 1] with no look at the size of the list. The extra day on the end side makes this easy to hit: an incident that ends on the last day of the row asks for one entry too many. I still have to check whether the schedule can produce such an incident, but nothing in these handlers rules it out.

Take a row with seven entries, so indices 0 to 6, and an incident with StartDate 4 and EndDate 6 whose start e-mail reveals the end date. Today the start element lands on entry 4, then HasEntry is asked of helperEntries[7] and the list throws ArgumentOutOfRangeException. The exception leaves the handler in the middle of an event, so other subscribers called after it probably miss the incident as well. With the new code the start element still lands on entry 4, the day 7 is found to be outside the list, and the handler ends normally.

For the early case, take an announcement with text for StartDate 0 and EndDate 2, with announcementEmailRevealsEndDate set, raised before the first OnRoundStarted. Today helperEnabled is false, the handler returns, and neither entry 0 nor entry 3 ever learns about it from that announcement. With the new code the call is kept, and when the row has been filled it runs again and puts a proper element on entry 0 and an informational one on entry 3.

To separate the two meanings of the flag I want a roundStarted field that OnRoundStarted sets, and a list of handler calls that came too soon. Each handler first offers itself to DeferUntilRoundStart, which stores the call and answers true only while no round has started. After that the old helperEnabled test applies unchanged. Storing the whole call keeps the e-mail checks and the reveal flags where they already are, and they are read when the reminder is really placed.

The replay belongs after helperEntries has been filled, and it runs in order of arrival, so a start that followed an announcement still replaces the announcement's e-mail. If the difficulty turns the helper off, the kept calls must be cleared, because that branch destroys the entry objects and never fills the list. An incident event raised by a listener during the replay is harmless to the loop: roundStarted is already true by then, so it is handled at once and never added to the list being walked.

I considered rebuilding the reminders from GetIncidentStates when the round starts instead of keeping the calls. That would need a reliable way to tell which incidents have been announced, started or ended, and I would be guessing at what the state objects offer. The events already carry exactly that information, so holding on to them is the smaller and safer step.

For placement, the choice between ChangeEmail and AddElementAndActivate is written out three times, and the announcement handler does not make it at all. Adding a range check to each copy would make the handlers longer and leave room for the next one to forget it. I prefer one PlaceElement method that works out the day from the side, checks it against the list, and then updates or adds. It takes a small EmailStage value and picks AnnouncementEmail, StartEmail or EndEmail from the incident state itself, so only the e-mail belonging to the current stage is read.

Sending the announcement through the same method changes one visible thing. A second announcement for the same incident adds another element today; it will refresh the one already there. In the normal order, announcement and then start, nothing differs, because the first announcement finds no element and adds one. An announcement that somehow arrived after the start e-mail would replace it, where today it would add a second element next to it; I expect the game never to do that.

For a date off the row I choose to leave the element out and not to move it to the last entry. The end element means that the incident is over from that day, so showing it a day early would tell the player something false. The check covers negative days too, since those would fail on the list in the same way.

AgendaHelperEntry reports each added element back through InternalOnElementAdded, and ScheduleMiddleUI hands out the row through GetAgendaHelperRow; neither needs to change. What listeners may notice is that notifications for early reminders arrive while OnRoundStarted is still running. The deferral covers only the time before the first round start. In a later round the flag and the list are those of the previous one until OnRoundStarted runs again, which is how it works today, and the header should say "first" so that nobody reads more into it.

A test should raise an announcement before the first round start and expect its elements afterwards with the helper enabled, and none with it disabled. It should follow an early announcement with an early start and expect one start element carrying the start e-mail. It should place an end date on the last entry and expect the start element, no end element and no exception, and with an end date one day earlier expect the end element on the last entry. Finally, two announcements in a row should leave a single element per side.

@@ -1,11 +1,12 @@
 /*
  * Places incident reminders on the per-day entries of the agenda helper row, using game events for
  * incident announcements, incident starts and end e-mails. Start elements go on the entry at the
- * incident's StartDate, and end elements go on the entry at EndDate + 1. A start or end e-mail
- * that comes later replaces the e-mail of an element already there for the same incident and side,
- * instead of adding another. OnRoundStarted fills helperEntries from the base row's entries, so
- * incident events must come after it. When the difficulty turns the helper off, the handlers
- * return early.
+ * incident's StartDate, and end elements go on the entry at EndDate + 1; a date without an entry
+ * on the row gets no element. An e-mail that comes later replaces the e-mail of an element already
+ * there for the same incident and side, instead of adding another. OnRoundStarted fills
+ * helperEntries from the base row's entries; incident events that come before the first round start
+ * are kept and handled once the row is filled. When the difficulty turns the helper off, the kept
+ * events are dropped and the handlers return early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,14 @@
 
 public class AgendaHelper : ScheduleRowMiddle
 {
+    // The incident e-mail that an element is placed for.
+    private enum EmailStage { Announcement, Start, End }
+
     private List<AgendaHelperEntry> helperEntries;
+
+    // Handler calls that came before the first OnRoundStarted, in order of arrival.
+    private readonly List<System.Action> earlyReminders = new List<System.Action>();
+    private bool roundStarted;
 
     private bool helperEnabled;
     public AgendaElementAdded onAgendaElementAdded;
@@ -21,8 +29,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Announcement and start events add or update elements directly; end elements wait for the
-        // end e-mail, as described below.
+        // Announcement and start events add or update elements as soon as the row is filled; end
+        // elements wait for the end e-mail, as described below.
         GTSingletonBehaviour<GameEvents>.I.onIncidentAnnounced += OnIncidentAnnounced;
         GTSingletonBehaviour<GameEvents>.I.onIncidentStarted += OnIncidentStarted;
         // An ended incident's end e-mail is prepared and sent the next morning: the entry is made when it is sent
@@ -35,8 +43,10 @@
         // and base.OnRoundStarted is skipped, so the handlers depend on helperEnabled to stay away
         // from helperEntries.
         helperEnabled = GTSingletonBehaviour<GameState>.I.Difficulty.enableAgendaHelper;
+        roundStarted = true;
         if (!helperEnabled)
         {
+            earlyReminders.Clear();
             foreach (Transform entry in entryParent)
             {
                 GameObject.Destroy(entry.gameObject);
@@ -47,11 +57,18 @@
         base.OnRoundStarted();
         // Cast throws if any entry of this row is not an AgendaHelperEntry.
         helperEntries = entries.Cast<AgendaHelperEntry>().ToList();
+
+        // roundStarted is set by now, so the handlers place their elements instead of deferring again.
+        foreach (System.Action reminder in earlyReminders)
+        {
+            reminder();
+        }
+        earlyReminders.Clear();
     }
 
     private void OnIncidentAnnounced(IncidentState incidentState)
     {
-        if (!helperEnabled)
+        if (DeferUntilRoundStart(() => OnIncidentAnnounced(incidentState)) || !helperEnabled)
         {
             return;
         }
@@ -62,21 +79,21 @@
         {
             // The announcement gives a start-side element that counts as a proper e-mail, so its
             // entry becomes clickable and opens incidentState.AnnouncementEmail.
-            helperEntries[incidentState.StartDate].AddElementAndActivate(incidentState, false, email, incidentState.AnnouncementEmail, true);
+            PlaceElement(incidentState, false, email, EmailStage.Announcement, true);
 
             if (incidentState.Incident.announcementEmailRevealsEndDate)
             {
                 // The end-side element is added with hasProperEmail false: it appears in the
                 // tooltip, but on its own it does not enable the entry's button. For example,
                 // StartDate 3 and EndDate 5 put elements on entries 3 and 6.
-                helperEntries[incidentState.EndDate + 1].AddElementAndActivate(incidentState, true, email, incidentState.AnnouncementEmail, false);
+                PlaceElement(incidentState, true, email, EmailStage.Announcement, false);
             }
         }
     }
 
     private void OnIncidentStarted(IncidentState incidentState)
     {
-        if (!helperEnabled)
+        if (DeferUntilRoundStart(() => OnIncidentStarted(incidentState)) || !helperEnabled)
         {
             return;
         }
@@ -85,29 +102,20 @@
 
         if (email != null && !email.message.IsNullOrEmpty())
         {
-            // if there's already an agenda helper entry for this incident (e.g. because of the announcement email), then change the email
-            // otherwise, add a new entry
-            if (helperEntries[incidentState.StartDate].HasEntry(incidentState, false))
-                helperEntries[incidentState.StartDate].ChangeEmail(incidentState, false, email, incidentState.StartEmail, true);
-            else
-                helperEntries[incidentState.StartDate].AddElementAndActivate(incidentState, false, email, incidentState.StartEmail, true);
+            PlaceElement(incidentState, false, email, EmailStage.Start, true);
 
             // As with the announcement, this end element is informational only, with
             // hasProperEmail false.
             if (incidentState.Incident.startEmailRevealsEndDate)
             {
-                // same as above
-                if (helperEntries[incidentState.EndDate + 1].HasEntry(incidentState, true))
-                    helperEntries[incidentState.EndDate + 1].ChangeEmail(incidentState, true, email, incidentState.StartEmail, false);
-                else
-                    helperEntries[incidentState.EndDate + 1].AddElementAndActivate(incidentState, true, email, incidentState.StartEmail, false);
+                PlaceElement(incidentState, true, email, EmailStage.Start, false);
             }
         }
     }
 
     private void OnIncidentEnded(IncidentState incidentState)
     {
-        if (!helperEnabled)
+        if (DeferUntilRoundStart(() => OnIncidentEnded(incidentState)) || !helperEnabled)
         {
             return;
         }
@@ -119,13 +127,43 @@
         // duplicated.
         if (email != null && !email.message.IsNullOrEmpty())
         {
-            // if there's already an agenda helper entry for this incident (e.g. because of the start email), then change the email
-            // otherwise, add a new entry
-            if (helperEntries[incidentState.EndDate + 1].HasEntry(incidentState, true))
-                helperEntries[incidentState.EndDate + 1].ChangeEmail(incidentState, true, email, incidentState.EndEmail, true);
-            else
-                helperEntries[incidentState.EndDate + 1].AddElementAndActivate(incidentState, true, email, incidentState.EndEmail, true);
+            PlaceElement(incidentState, true, email, EmailStage.End, true);
         }
+    }
+
+    // Keeps the handler call for later and returns true as long as no round has started.
+    private bool DeferUntilRoundStart(System.Action reminder)
+    {
+        if (roundStarted)
+        {
+            return false;
+        }
+
+        earlyReminders.Add(reminder);
+        return true;
+    }
+
+    // Puts the element for one side of the incident on the entry of its day.
+    private void PlaceElement(IncidentState incidentState, bool isEnd, Email email, EmailStage stage, bool hasProperEmail)
+    {
+        // The day may lie outside the row, e.g. the day after an incident that ends on the last day
+        int day = isEnd ? incidentState.EndDate + 1 : incidentState.StartDate;
+        if (day < 0 || day >= helperEntries.Count)
+        {
+            return;
+        }
+
+        AgendaHelperEntry helperEntry = helperEntries[day];
+        var emailState = stage == EmailStage.Announcement ? incidentState.AnnouncementEmail
+            : stage == EmailStage.Start ? incidentState.StartEmail
+            : incidentState.EndEmail;
+
+        // if there's already an element for this incident and side (e.g. because of an earlier email), then change the email
+        // otherwise, add a new element
+        if (helperEntry.HasEntry(incidentState, isEnd))
+            helperEntry.ChangeEmail(incidentState, isEnd, email, emailState, hasProperEmail);
+        else
+            helperEntry.AddElementAndActivate(incidentState, isEnd, email, emailState, hasProperEmail);
     }
 
     /// <summary>
